The stalling notification in the watch-video interaction appears the instant playback stalls and vanishes as soon as it recovers, so a brief hiccup flashes a message nobody can read. Let brief stalls pass silently: by default, announce a stall only once it has lasted one second. A video that keeps stuttering should still be explained, so after three silent stalls announce the next one immediately. Both values should be adjustable in the inspector. One stall should never produce a second notification, and no stalling notification should appear or remain once the video has finished or closed.

HandleVideoStalled calls notificationModal.Show directly, so the notification is tied to the event itself and not to how long the stall lasts. HandleVideoUnstalled then hides it and resets stallingNotificationId. Nothing between the two measures time, which means a hiccup of a few tenths of a second produces a message that comes and goes before a child can read it. The message is meant to explain a wait, and in that case there is hardly a wait to explain.

There is a second awkwardness in the same handler, and its comment admits it: a stall event arriving before an unstall overwrites the stored id. HideIfCurrent is then only ever called with the newer id. Whether the older notification lingers depends on the dialog, which I would have to check, but one continuous stall has no reason to raise two messages. Once I introduce a countdown I have to decide what a repeated event does anyway, so I settle both questions together.

The core of the change is a countdown that starts when a stall begins and shows the notification only if it runs out. If the unstall comes first, the countdown is cancelled and nothing is seen. I choose one second as the default: long enough to swallow small hiccups, short enough that a real wait is still explained promptly. The value is a serialized field, stallNoticeDelaySeconds, so it can be tuned for slower devices without touching code, and zero or less restores the immediate notification.

A delay alone has a hole. A video that stalls for half a second again and again would never reach the threshold, and the child would watch a juddering picture with no explanation at all, which is worse than today. So I count the stalls that end before their countdown does, in silentStallCount, and once it reaches silentStallLimit the next stall is announced immediately. Showing a notification sets the count back to zero, so the message does not then flash on every following hiccup either.

Take a single stall of 0.4 seconds. Under the present lines the notification is shown at 0 seconds and hidden at 0.4. Under the new lines the countdown starts at 0 and is cancelled at 0.4 by the unstall, Show is never called, and silentStallCount goes from 0 to 1. For a stall of 5 seconds, the present lines show the message for the whole 5 seconds; the new ones show it from about 1 second until 5, and the count ends at 0.

Now take four stalls of 0.4 seconds in one video with the defaults. Today that is four flashes. With the new lines the first three pass silently and bring the count to 3; the fourth finds the count at the limit, shows the notification without waiting, and resets the count to 0. It still disappears on that stall's unstall, so it may be brief, but the stutter is acknowledged once in four times instead of flashing every time.

I considered the opposite remedy, keeping the notification up for a minimum time once it has appeared. It would make the message readable, but it would also leave a dialog over a video that is already playing again, so the child would miss content because of a problem that is over. Waiting before showing has no such cost, and it keeps the existing rule that an unstall hides the message straight away.

For the countdown I use an Observable.Timer from UniRx, since the file already imports that library, and keep its subscription in a field so it can be disposed. A cancellation token with an async method would work as well, but it needs another type, a catch or suppression for the cancellation, and more state for the same result. I run the timer on the scheduler that ignores the time scale, because a stall is a wait in real time; a paused or slowed game clock should not stretch it. TakeUntilDestroy bounds it to the component's life.

The repeated stall event is handled by a single guard. If a countdown is running, the wait continues from the first event, so a source that repeats its stall event cannot keep pushing the message back. If a notification has already been raised for this stall, the event is ignored until the unstall clears the id. The price is that someone who dismisses the message by hand does not see it again during the same stall. I find that reasonable, since they have already read it.

Everything that ends the stall now has to deal with a countdown too, not only with an id. The close path today hides the notification and clears the id before awaiting view.CloseAndStopVideo. I fold those two statements and the cancellation into one helper, DismissStallNotice, and call it from the unstall handler and the close path. The order there stays the same: dismiss first, then stop the video, then EndVideo(false).

EndVideo itself does nothing about stalls at present. With a countdown in play that matters more, because a stall just before the last frame could otherwise raise a message a second later over whatever follows the video. Calling the helper at the top of EndVideo covers normal completion, and it also catches a stall event that slips in while the close is being awaited. A visible effect is that a notification still showing when the video finishes is now taken down.

UnsubscribeVideoEvents needs the cancellation as well. After it has run, this controller no longer hears the unstall, so a countdown left running would announce a stall that may long be over. There I cancel only the countdown and do not touch the dialog, since unsubscribing probably happens during teardown, when the dialog may already be gone. OpenVideo resets the silent count, so stutters from an earlier playback do not count against a new one.

For compatibility, the signatures of the handlers and of the other methods I touch stay as they are, and the installer that binds WatchVideoInteractionController needs nothing new, because the two settings have defaults in the class. Components saved in existing prefabs lack values for these fields and should pick up the initializers. HideIfCurrent may be called with a default id, but the close path already does that today whenever no stall has occurred, so I am not asking anything new of the dialog.

Tests should pin down the timing rules through the events: a stall and an unstall inside the delay never call Show; a stall that outlasts it calls Show exactly once, and the unstall hides that id. Two stall events without an unstall still give one notification. After three short stalls the fourth shows immediately, and the fifth is silent again if short. Finally, a stall followed by the end of the video, or by a close request, must not show anything once the delay has passed.

@@ -3,8 +3,9 @@
  * view with the resolved video path and starts playback. While the video is up, the exercise
  * progress bar, rewards and character are hidden. Reaching the end submits a correct answer and
  * restores that HUD, while a close request stops the video and asks the exercise to close without
- * an answer. Stall and unstall events show and hide a notification whose id is kept in a shared
- * field.
+ * an answer. A stall shows a notification once it has lasted for a configurable delay, or at once
+ * when several short stalls have already passed silently. An unstall, the end of the video or a
+ * close request cancels the wait and hides the notification, whose id is kept in a shared field.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -42,6 +43,23 @@
         /// Id of the stalling notification on screen, or default when none is shown.
         /// </summary>
         private Guid stallingNotificationId;
+        /// <summary>
+        /// Seconds a stall has to last before it is announced. Zero or less announces it at once.
+        /// </summary>
+        [SerializeField] private float stallNoticeDelaySeconds = 1f;
+        /// <summary>
+        /// Number of short stalls that pass silently before the next one is announced at once.
+        /// Zero or less announces every stall at once.
+        /// </summary>
+        [SerializeField] private int silentStallLimit = 3;
+        /// <summary>
+        /// Countdown to the stalling notification, or null when none is running.
+        /// </summary>
+        private IDisposable pendingStallNotice;
+        /// <summary>
+        /// Stalls that ended before their countdown did, since the last notification.
+        /// </summary>
+        private int silentStallCount;
 
         protected override async UniTask Init()
         {
@@ -73,10 +91,15 @@
         {
             eventDispatcher.RemoveEventListener<VideoStalledEvent>(HandleVideoStalled);
             eventDispatcher.RemoveEventListener<VideoUnstalledEvent>(HandleVideoUnstalled);
+            // No unstall is heard from here on, so a running countdown could not be called off.
+            CancelPendingStallNotice();
         }
 
         protected void EndVideo(bool playedUntilCompletion)
         {
+            // A stall right before the end must not be announced once the video is gone.
+            DismissStallNotice();
+
             // A video closed early records no answer and only asks the exercise to close.
             if (!playedUntilCompletion)
             {
@@ -95,6 +118,9 @@
         {
             try
             {
+                // Short stalls are counted per playback.
+                silentStallCount = 0;
+
                 exerciseView.ProgressBarSystem.gameObject.SetActive(false);
                 exerciseView.RewardsCollection.gameObject.SetActive(false);
                 feedbackSystemView.CharacterParent.gameObject.SetActive(false);
@@ -153,23 +179,70 @@
         /// </summary>
         private void HandleVideoStalled(VideoStalledEvent _ = null)
         {
-            // A second stall before an unstall overwrites the stored id with the newer
-            // notification's id.
+            // A second stall before an unstall belongs to the same stall: it neither restarts the
+            // countdown nor raises another notification.
+            if (pendingStallNotice != null || stallingNotificationId != default)
+            {
+                return;
+            }
+
+            if (stallNoticeDelaySeconds <= 0f || silentStallCount >= silentStallLimit)
+            {
+                ShowStallNotice();
+                return;
+            }
+
+            StartStallNoticeCountdown();
+        }
+
+        private void HandleVideoUnstalled(VideoUnstalledEvent _ = null)
+        {
+            // A countdown that is still running means the stall was never announced.
+            if (pendingStallNotice != null)
+            {
+                silentStallCount++;
+            }
+
+            DismissStallNotice();
+        }
+
+        private void StartStallNoticeCountdown()
+        {
+            // A stall is a wait in real time, so the countdown ignores the time scale.
+            pendingStallNotice = Observable
+                .Timer(TimeSpan.FromSeconds(stallNoticeDelaySeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .TakeUntilDestroy(this)
+                .Subscribe(_ => ShowStallNotice());
+        }
+
+        private void ShowStallNotice()
+        {
+            CancelPendingStallNotice();
+            silentStallCount = 0;
             stallingNotificationId = notificationModal.Show("video-stalling-title", "video-stalling-message");
         }
 
-        private void HandleVideoUnstalled(VideoUnstalledEvent _ = null)
-        {
+        private void CancelPendingStallNotice()
+        {
+            pendingStallNotice?.Dispose();
+            pendingStallNotice = null;
+        }
+
+        /// <summary>
+        /// Calls off a running countdown and hides the stalling notification if it is on screen.
+        /// </summary>
+        private void DismissStallNotice()
+        {
+            CancelPendingStallNotice();
             notificationModal.HideIfCurrent(stallingNotificationId);
             stallingNotificationId = default;
         }
 
         private async UniTaskVoid OnVideoCloseRequestedAsync(VideoCloseRequestedEvent _)
         {
-            // Order matters: the notice is dismissed and its id cleared, then the video closes,
+            // Order matters: the notice or its countdown is dismissed, then the video closes,
             // and only then does EndVideo(false) dispatch the close request.
-            notificationModal.HideIfCurrent(stallingNotificationId);
-            stallingNotificationId = default;
+            DismissStallNotice();
             await view.CloseAndStopVideo();
             EndVideo(false);
         }
